The job description tab of a past work order runs the office guideline and the job description together into one text. When either is missing, a stray line break is left behind, and a work order with neither still yields an office text made of a bare line break. Nothing tells the view that there is nothing to show. Blank parts should leave no trace in the office text. The guideline and the description should also be available separately, and the tab should say whether office or vessel text exists at all. Designer sample data should cover all three texts.

The runtime constructor does all its work inside one null check. It concatenates JobGuidelineText, Environment.NewLine and JobDescription, puts the result in OfficeJobDescription, runs that through SharedFunctions.GetJobDescriptionInHtmlFormat, and does the same formatting for VesselGuideline. That is enough to show two blocks of text, but it throws away the only structure the record offers: once the two office parts are glued together, nothing downstream can tell where the guideline ends and the description of the actual job begins.

The stray line break comes straight from that concatenation. The newline is written unconditionally, and null strings count as empty, which the comment above the line even spells out: null parts leave just the newline. So the present code knows about the case and accepts it. For a history view that is awkward, because a record with only a description starts with an empty line, and a record with no office text at all still hands the formatter something that looks like content.

Concretely, take a guideline of null and a description of "Replace pump". Today the formatter receives a newline followed by "Replace pump". With the parts filtered first, it receives "Replace pump" and nothing else. With "Check seals" and "Replace pump", both versions pass "Check seals", a newline, then "Replace pump", so a complete record keeps exactly the text it has now. That second case matters most to me, since it is the one where nobody should notice any difference.

When both parts are null, the current input to the formatter is a lone newline; mine is an empty string. I still send that through the formatter rather than leaving OfficeJobDescription null, because the property then keeps holding whatever the formatter produces for a non-null record, as it does today. The formatter probably copes with an empty string, as a vessel guideline may well be empty already, but that is worth checking in SharedFunctions before relying on it.

I treat whitespace as blank, not only null and the empty string. A guideline of two spaces is as useless to a reader as a missing one, and today it produces a line of spaces above the description. A part that does have content goes in untouched: I do not trim it, because leading spaces or line breaks inside a real description may be deliberate layout, and changing them is not what is wanted here.

For the separate view of the office parts I add OfficeGuidelineSection and OfficeDescriptionSection, each formatted on its own and null when its raw text is blank. Null is a useful signal here, since a view can collapse a heading on it without inspecting markup. An alternative is to put heading words into the combined text itself, but then a complete record would read differently everywhere the tab is used, and I would be guessing whether the formatter lets any markup through. Separate properties leave the presentation to the view.

The presence of text needs its own answer, and that answer has to come from the raw strings. Testing the formatted result is tempting, because it is already in a property, but a formatter that produces HTML may well wrap even a blank input in tags, and then the check would always succeed. So HasOfficeJobDescription is true when at least one office part survives the filter, and HasVesselJobDescription is true when the raw vessel guideline has something other than whitespace in it.

The vessel text itself stays as it is. VesselGuideline goes to the formatter unfiltered, null included, exactly as now. There is no joining on that side and therefore no stray newline to remove, so the only thing missing is the flag. Giving the vessel text a null result for blank input would make it neater next to the new office sections, but it would alter the value a bound view receives today without solving anything.

All of this goes into one method, SetJobDescriptions, which takes the three raw strings. The constructor calls it with the fields of the record, and GetDummyDetails calls it with sample strings. At the moment the sample code assigns and formats its two texts by itself, so it would not pick up the new sections or flags unless every assignment were repeated there. With a shared path the designer sees the same joining, the same sections and the same flags as a real record, at the price of one extra sample guideline appearing above "Office Job Desc".

The new setters are private, since these values are derived and nobody outside has a reason to write them. The two sections use the Set call with a backing field, which is the way this class handles its text properties. The flags are plain automatic properties: they are settled during construction, before any view can bind to the instance, so a change notification would have no listener. If the tab ever reloads for another record, that is the point to revisit.

Compatibility for callers is simple. The navigation view model creates this tab either with no arguments or with its navigation context, true and the history record, and both constructor signatures stay as they are. The null check around the record also stays, so a null record leaves every text null and both flags false. That is why the constructor summary has to speak of every text and flag instead of both texts. The header comment needs the same care, as it describes an unconditional join.

The filtering uses Where and ToArray, so System.Linq has to be imported; string.Join then places the newline only between parts that exist. Two nested conditionals would do the job without the import, but they need four branches to express one rule, and the length of the filtered array gives me the office flag for free. I also assume the three record fields are strings, which the concatenation and the formatter call strongly suggest.

Tests should pin down the office text for four records: both parts present, guideline only, description only, and neither. In each case I would compare against the formatter's output for the expected raw string, so the test does not depend on its markup. Alongside that, a whitespace-only guideline should give a null OfficeGuidelineSection and no extra line, a blank vessel guideline should give a false flag while its text still equals the formatter's result, and a null record should leave everything unset.

@@ -1,13 +1,15 @@
 /*
  * Shows the job description for a past work order in two HTML-formatted strings, an office text
  * and a vessel text, both passed through SharedFunctions.GetJobDescriptionInHtmlFormat. The
- * runtime constructor builds the office text by joining the guideline and description with a
- * newline and takes the vessel text from the vessel guideline. The parameterless constructor
- * serves the designer with sample text.
+ * runtime constructor builds the office text by joining the guideline and description, leaving
+ * out blank ones, with a newline and takes the vessel text from the vessel guideline. The office
+ * guideline and description are also offered one by one, and two flags tell whether there is any
+ * office or vessel text. The parameterless constructor serves the designer with sample text.
  */
 #region using directives
 
 using System;
+using System.Linq;
 using EvraTo.Contracts.Custom.HotelDefectManager;
 using EvraTo.DataServices.Shared.Contracts.Common;
 using EvraTo.DataServices.Shared.Enumerations.Common;
@@ -35,7 +37,7 @@
 
         #region Constructors
         /// <summary>
-        /// With a null history record both texts stay null; the tab title is fixed and
+        /// With a null history record every text stays null and every flag false; the tab title is fixed and
         /// changeTabOnDirty is passed straight to the base.
         /// </summary>
         public HdmHistoryWOJobDescTabViewModel(INavigationContext context, bool changeTabOnDirty, HDMReportWorkOrder workOrderHistoryDetails)
@@ -43,12 +45,10 @@
         {
             if (workOrderHistoryDetails != null)
             {
-                // For example, a guideline "Check seals" and a description "Replace pump" give
-                // "Check seals", a newline, then "Replace pump"; null parts are treated as empty
-                // by string concatenation, leaving just the newline.
-                OfficeJobDescription= workOrderHistoryDetails.JobGuidelineText + Environment.NewLine + workOrderHistoryDetails.JobDescription;
-                OfficeJobDescription = SharedFunctions.GetJobDescriptionInHtmlFormat(OfficeJobDescription);
-                VesselJobDescription = SharedFunctions.GetJobDescriptionInHtmlFormat(workOrderHistoryDetails.VesselGuideline);
+                SetJobDescriptions(
+                    workOrderHistoryDetails.JobGuidelineText,
+                    workOrderHistoryDetails.JobDescription,
+                    workOrderHistoryDetails.VesselGuideline);
             }
         }
 
@@ -78,6 +78,32 @@
             }
         }
 
+        private string _officeGuidelineSection;
+        /// <summary>
+        /// The office guideline on its own, HTML-formatted; null when it is blank.
+        /// </summary>
+        public string OfficeGuidelineSection
+        {
+            get { return _officeGuidelineSection; }
+            private set
+            {
+                Set(() => OfficeGuidelineSection, ref _officeGuidelineSection, value);
+            }
+        }
+
+        private string _officeDescriptionSection;
+        /// <summary>
+        /// The office job description without the guideline, HTML-formatted; null when it is blank.
+        /// </summary>
+        public string OfficeDescriptionSection
+        {
+            get { return _officeDescriptionSection; }
+            private set
+            {
+                Set(() => OfficeDescriptionSection, ref _officeDescriptionSection, value);
+            }
+        }
+
         private string _vesselJobDescription;
         public string VesselJobDescription
         {
@@ -87,6 +113,16 @@
                 Set(() => VesselJobDescription, ref _vesselJobDescription, value);
             }
         }
+
+        /// <summary>
+        /// True when the work order has an office guideline or description. Settled on construction.
+        /// </summary>
+        public bool HasOfficeJobDescription { get; private set; }
+
+        /// <summary>
+        /// True when the work order has a vessel guideline. Settled on construction.
+        /// </summary>
+        public bool HasVesselJobDescription { get; private set; }
 
         #endregion Base Base Properties
 
@@ -98,15 +134,41 @@
 
         #region Methods
         /// <summary>
+        /// Fills every text and flag from the raw texts of one work order. The flags look at the
+        /// raw texts, as the formatter may return markup even for a blank one.
+        /// </summary>
+        private void SetJobDescriptions(string officeGuideline, string officeDescription, string vesselGuideline)
+        {
+            // For example, "Check seals" and "Replace pump" are joined by a newline, while a
+            // missing guideline leaves "Replace pump" alone, without an empty first line.
+            string[] officeParts = new[] { officeGuideline, officeDescription }
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .ToArray();
+
+            OfficeJobDescription = SharedFunctions.GetJobDescriptionInHtmlFormat(string.Join(Environment.NewLine, officeParts));
+            OfficeGuidelineSection = FormatSection(officeGuideline);
+            OfficeDescriptionSection = FormatSection(officeDescription);
+            VesselJobDescription = SharedFunctions.GetJobDescriptionInHtmlFormat(vesselGuideline);
+
+            HasOfficeJobDescription = officeParts.Length > 0;
+            HasVesselJobDescription = !string.IsNullOrWhiteSpace(vesselGuideline);
+        }
+
+        /// <summary>
+        /// Formats one office part, or gives null for a blank one so that the view can hide it.
+        /// </summary>
+        private string FormatSection(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : SharedFunctions.GetJobDescriptionInHtmlFormat(text);
+        }
+
+        /// <summary>
         /// Passes the sample text through the same HTML formatter as real data, so the designer
         /// renders it the same way.
         /// </summary>
         private void GetDummyDetails()
         {
-            OfficeJobDescription = "Office Job Desc";
-            OfficeJobDescription = SharedFunctions.GetJobDescriptionInHtmlFormat(OfficeJobDescription);
-            VesselJobDescription = "Vessel Job Desc";
-            VesselJobDescription= SharedFunctions.GetJobDescriptionInHtmlFormat(VesselJobDescription);
+            SetJobDescriptions("Office Guideline", "Office Job Desc", "Vessel Job Desc");
         }
         #endregion
 
